The dolphin task manager uses up its configured task list while the game is played. Every round permanently removes a task from `Tasks` on the shared asset. After one full game the list is empty. The repeat button and any later visit in the same session then find no rounds at all.

The configured tasks should stay untouched. Each game, and each repeat, should run through the full set again. The rounds count should always report the number of configured tasks, not how many happen to be left.

Right now `GetAnswers` calls `Tasks.Pop()` straight on the public `Tasks` list. `Tasks` is a field of a ScriptableObject asset, and callers fill it with a fresh `List<DolphinTasks>` when they configure the exercise. So every round shrinks the configured data itself. `GetRoundsCount` returns `Tasks.Count`, and its own comment admits this is "at the moment of the call". The number therefore drops as the game goes on.

Take three configured tasks A, B and C. The first game reports 3 rounds and pops all three, which leaves `Tasks` empty. If the player presses repeat, `GetRoundsCount` now returns 0. Any call to `GetAnswers` would pop from an empty list. The same thing probably happens when the player goes home and comes back to the exercise in the same session, because the asset instance stays loaded in memory. The assignment can only be played once.

My fix is to stop consuming `Tasks` and work on a private copy instead. A `_pendingTasks` list holds the tasks still to be played in the current pass. `GetAnswers` pops from that copy rather than from `Tasks`. I keep using `Pop` on the copy rather than switching to an index into `Tasks`. That way the order in which tasks are handed out stays exactly what it is today, whichever end `Pop` takes from. The field is marked `System.NonSerialized` so Unity never writes this runtime state into the asset.

The copy is rebuilt by one small helper, `ResetPendingTasks`, in four situations:
- when `GetAnswers` finds the copy missing or empty, so the first round of the first game needs no separate setup hook;
- in `OnGameFinish`, before `CompleteExercise`, so the next game starts from the full set;
- at the start of `SetNavigationButtons`, which takes the scene and is probably called once while the game scene is being set up, so a game abandoned halfway through the home button does not carry its leftovers into the next visit;
- when the repeat button is pressed.

For the repeat button, `SetRepeatAssignmentButton` now passes `InitRepeatAssignmentButton` a lambda. The lambda first resets the copy and then invokes the caller's `action`, but only if that action is not null. This keeps a null action harmless, as it presumably is today. I rejected resetting inside `GetRoundsCount` instead: whether the base game calls it only once, or on every round, still has to be checked, and resetting there could restart a game midway.

`GetRoundsCount` keeps returning `Tasks.Count`. Since `Tasks` is no longer consumed, that value is now always the number of configured tasks, and I update its comment to say so. For the first call of a fresh game, the result is the same as before. On later calls it no longer shrinks. With A, B and C, the first game reports 3 and plays three rounds. `OnGameFinish` refills the copy. A repeat again reports 3 and plays A, B and C in the same order as the first time. `Tasks` still holds all three afterwards.

Edge cases:
- If `Tasks` is empty, the refill in `GetAnswers` produces an empty copy, and `Pop` behaves exactly as it does on an empty `Tasks` today. I do not invent new behaviour for a misconfigured exercise.
- If `GetAnswers` is called more times than there are tasks, the copy empties and refills, so play wraps around to the full set instead of failing.
- Assigning a new list to `Tasks`, as the scene configuration does, keeps working. The next reset copies whatever list is current.

A test should configure two or three tasks and play through them by calling `GetAnswers` once per task. It should then assert that `Tasks.Count` is unchanged and that `GetRoundsCount` still returns the configured number. After calling `OnGameFinish`, or the wrapped repeat action, the next `GetAnswers` calls should yield the same answers in the same order as the first pass. The `Questions` of each round should still equal that task's correct answers.

@@ -20,12 +20,21 @@
     {
         public List<DolphinTasks> Tasks = new List<DolphinTasks>();
 
+        // Tasks still to be played in the current pass; Tasks itself is never consumed.
+        [System.NonSerialized]
+        private List<DolphinTasks> _pendingTasks;
+
         public override List<string> GetAnswers(int countPair)
         {
+            if (_pendingTasks == null || _pendingTasks.Count == 0)
+            {
+                ResetPendingTasks();
+            }
+
             var answers = new List<string>();
 
             // The task taken here supplies both the answers and Questions for this round.
-            var tasks = Tasks.Pop();
+            var tasks = _pendingTasks.Pop();
             answers.AddRange(tasks.CorrectAnswers);
             answers.AddRange(tasks.IncorrectAnswers);
             
@@ -36,18 +45,29 @@
         
         public override int GetRoundsCount()
         {
-            // Number of tasks in the list at the moment of the call.
+            // Number of configured tasks; playing rounds does not reduce it.
             return Tasks.Count;
         }
 
         public override void OnGameFinish()
         {
+            ResetPendingTasks();
             CompleteExercise();
+        }
+
+        // Starts a new pass over all configured tasks, in their configured order.
+        private void ResetPendingTasks()
+        {
+            _pendingTasks = new List<DolphinTasks>(Tasks);
         }
 
         public override void SetNavigationButtons(GameObject[] navigationButtons, Scene scene,
             Position homeButtonPosition = Position.LeftTop)
         {
+            // A new game scene starts from the full task list, even if a previous game was left
+            // unfinished.
+            ResetPendingTasks();
+
             // Hides every given button, then adds a home button at the requested position, top
             // left by default.
             foreach (var navigationButton in navigationButtons)
@@ -61,8 +81,15 @@
             Position buttonPosition = Position.LeftBottom)
         {
             // existingButton is ignored; a new repeat button is built at the given position,
-            // bottom left by default.
-            InitRepeatAssignmentButton(action,scene,buttonPosition);
+            // bottom left by default. Repeating starts again from the full task list.
+            InitRepeatAssignmentButton(() =>
+            {
+                ResetPendingTasks();
+                if (action != null)
+                {
+                    action();
+                }
+            }, scene, buttonPosition);
         }
     }
 }
